Date-time properties can only be passed to the analytics SDK as ready-made strings, so every caller has to format DateTime values itself. Nothing fixes the layout, the culture or the time zone. A user whose locale uses another calendar or other separators, or a caller passing a UTC value, sends a date the native side likely misreads. Callers should be able to hand over a DateTime and get one consistent textual form every time.

The binding for date-time properties, SetProtiesNodeDateTime, takes the property value as an LPWStr string. The header comment says so plainly: date-time values cross the boundary as strings. The declaration does nothing else. Whatever text the caller builds goes straight to the native node. The wrapper class that calls these bindings passes its own string argument through unchanged, so formatting probably happens, or fails to happen, somewhere further up.

That leaves three ways to get it wrong. The first is layout: one caller writes "3/5/2024 2:07 PM", another writes an ISO form. The second is culture. DateTime.ToString with a custom pattern still uses the current culture's calendar. Under a Thai locale, for example, the pattern "yyyy" yields 2567 for the year 2024, so a property meant to be 2024-03-05 14:07:09.042 is sent with a Buddhist-era year. The third is time zone. A value of DateTimeKind.Utc formatted as-is carries no offset, so the native side probably reads it as local wall-clock time, which is off by the user's UTC offset.

I want one managed overload of SetProtiesNodeDateTime that takes a DateTime and owns all three choices. It converts a Utc value to local time with ToLocalTime and leaves Local and Unspecified values as they are. It then formats with a fixed pattern under CultureInfo.InvariantCulture and forwards the text to the existing string binding. I keep the pattern, "yyyy-MM-dd HH:mm:ss.fff", in a private constant beside SDK_PATH so the layout sits in one obvious place. That layout is probably what the native SDK expects for its date-time properties, but I still have to check it against the native side. With the new overload, new DateTime(2024, 3, 5, 14, 7, 9, 42, DateTimeKind.Local) becomes "2024-03-05 14:07:09.042" under any culture. Today, a caller running under th-TH who writes ToString("yyyy-MM-dd HH:mm:ss.fff") gets "2567-03-05 14:07:09.042".

I do not add a new native entry point such as one that takes a 64-bit timestamp. I cannot assume the library exports one, and an unknown export would only fail with EntryPointNotFoundException on first use. A purely managed overload of the same name needs no change to the native library and keeps the existing extern untouched. The current call that passes a string still resolves to the string binding, because overload resolution picks the exact string match. The call in the wrapper keeps compiling and behaving as it does now.

On edge cases: ToLocalTime on a Utc value that is close to DateTime.MinValue or MaxValue clamps rather than throws, so the overload cannot fail on extreme inputs. Unspecified is treated as already local. That matches how such values are usually produced by DateTime.Now or by parsing, and I document it so nobody expects a conversion. The new code needs System for DateTime and System.Globalization for CultureInfo. The file header comment also has to mention that a DateTime form now exists, so it stays true.

A test should pin the exact string for a fixed Local value under a non-Gregorian current culture, and check that a Utc input equals the string for its ToLocalTime counterpart. Both only need the formatting step, which could be checked by intercepting the string that reaches the binding. The wrapper class might later gain a matching DateTime pass-through, but that belongs to a separate change.

@@ -3,8 +3,11 @@
  * passing every string as a UTF-16 pointer. CreateSensorsEvent returns an integer key naming a
  * native property node. The setProtiesNode* entry points add typed properties to that node, and
  * TrackSensorsEvent, RegisterSuperProperties and DestoryEvent all take the same key. Date-time
- * values cross the boundary as strings.
+ * values cross the boundary as strings; a managed DateTime overload formats them in one fixed,
+ * culture-independent layout before they are handed to the native side.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PriviRel.Core.API
@@ -16,6 +19,11 @@
         /// call to any binding, and that call throws DllNotFoundException if the file is not found.
         /// </summary>
         private const string SDK_PATH = @"wbsdk\SensorsSDK.dll";
+        /// <summary>
+        /// Layout used when a DateTime property is sent to the native side. It is always applied with
+        /// the invariant culture so calendar and separators do not depend on the user's locale.
+        /// </summary>
+        private const string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
         [DllImport(SDK_PATH,EntryPoint = "CreateSensorsEvent")]
         public static extern int CreateSensorsEvent();
         [DllImport(SDK_PATH, EntryPoint = "setProtiesNodeString")]
@@ -26,6 +34,16 @@
         public static extern void SetProtiesNodeBool(int key, [MarshalAs(UnmanagedType.LPWStr)]string _event, bool proties);
         [DllImport(SDK_PATH, EntryPoint =  "setProtiesNodeDateTime")]
         public static extern void SetProtiesNodeDateTime(int key, [MarshalAs(UnmanagedType.LPWStr)]string _event, [MarshalAs(UnmanagedType.LPWStr)]string proties);
+        /// <summary>
+        /// Adds a date-time property from a DateTime value. Utc values are converted to local time
+        /// first; Local and Unspecified values are sent as they are. The value is written with
+        /// DATETIME_FORMAT and the invariant culture and passed to the string binding above.
+        /// </summary>
+        public static void SetProtiesNodeDateTime(int key, string _event, DateTime proties)
+        {
+            DateTime local = proties.Kind == DateTimeKind.Utc ? proties.ToLocalTime() : proties;
+            SetProtiesNodeDateTime(key, _event, local.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture));
+        }
         [DllImport(SDK_PATH, EntryPoint = "DestoryEvent")]
         public static extern void DestoryEvent(int key);
         [DllImport(SDK_PATH, EntryPoint = "TrackSensorsEvent")]
